Two attribute constants carry wrong names: COUNTY actually refers to the directory's country attribute, and MIDDLEINITAL is misspelt. Someone showing a user's county would get a country instead. Offer both attributes under correctly spelled names, while code using the present names keeps compiling and behaving identically.

COUNTY holds "co", which in Active Directory is the country's display name. The constant is probably just COUNTRY with a letter dropped, but the result is a valid English word with a different meaning, so nothing looks wrong at the call site. MIDDLEINITAL has the same kind of slip: its value, "initials", is a proper attribute name, yet anyone typing the correct spelling gets a compile error. The values are right and the identifiers are wrong.

That decides which side to correct. Pointing COUNTY at some other attribute would make the name honest but would silently change what existing readers and writers touch, and I know of no standard county attribute to point it at. Renaming outright would break any code that uses the present identifiers. So I introduce COUNTRY and MIDDLEINITIAL as the holders of the literals and define the old names in terms of them. A constant initialised from another constant is still a compile-time constant, so the old names remain usable in attributes and case labels. I leave out an obsolete marker, because its warnings could fail a build that treats warnings as errors; a summary on each old name says what it is instead.

Take a user whose co is Norway and whose initials are K. Today, reading COUNTY asks for "co" and yields Norway under a county label, while COUNTRY does not compile. Afterwards both names ask for "co" and yield Norway, and the summary on COUNTY says that it is the country. MIDDLEINITAL still asks for "initials" and yields K, as MIDDLEINITIAL now does too.

One edge is that a switch listing both the old and the new name would be rejected for duplicate labels, which only newly written code can run into. A test should pin COUNTRY and COUNTY to "co", and MIDDLEINITIAL and MIDDLEINITAL to "initials", using literals so that an accidental change to the shared value is caught.

@@ -19,7 +19,16 @@
         public const string CELLPHONE = "mobile";
         public const string CHANGED = "whenChanged";
         public const string CITY = "l";
-        public const string COUNTY = "co";
+        /// <summary>
+        /// The country as its display name, for example Norway. The two-letter country code is a
+        /// separate attribute, c.
+        /// </summary>
+        public const string COUNTRY = "co";
+        /// <summary>
+        /// Misspelling of <see cref="COUNTRY"/>, kept for existing callers. It names the country
+        /// attribute, never a county.
+        /// </summary>
+        public const string COUNTY = COUNTRY;
         public const string COMMONNAME = "cn";
         public const string COMPANY = "company";
         public const string CREATED = "whenCreated";
@@ -41,7 +50,14 @@
         public const string MEMBEROF = "memberOf";
         public const string MANAGER = "manager";
         public const string MEMBER = "member";
-        public const string MIDDLEINITAL = "initials";
+        /// <summary>
+        /// Initials only; a full middle name has its own attribute, middleName.
+        /// </summary>
+        public const string MIDDLEINITIAL = "initials";
+        /// <summary>
+        /// Misspelling of <see cref="MIDDLEINITIAL"/>, kept for existing callers.
+        /// </summary>
+        public const string MIDDLEINITAL = MIDDLEINITIAL;
         /// <summary>
         /// Active Directory returns large multi-valued attributes in slices named like
         /// member;range=0-1499. A reader matches this prefix to find the slice, then asks for the
